Letting go of a page drag can land on the wrong page. If the finger moves quickly, then rests on the screen for a while and lifts, the old movement still counts as a flick and the page turns. The measured speed also depends on how long the release frame takes, and a flick measured from the very left edge of the screen is ignored. Dragging past the first or last page briefly targets a page that does not exist, which can pass for a page change. Releases should follow what the finger was really doing and only ever target the final, valid page.

The page chosen at the end of a drag rests on two things: where ScrollPosition rounds to, and how fast the finger was going. The rounding is sound. The speed is not, and most of the wrong landings come from how it is obtained.

Today the drag keeps lastX and previousX, and both move on only when the finger's x differs from lastX. While the finger lies still, nothing happens to them, so the pair goes on describing the last movement however long ago that was. On release the speed is lastX minus previousX, divided by Time.deltaTime. A rest before lifting leaves no trace in that figure.

Take a page width of 500, a drag that starts at x 400 on page 2, and frames of 0.02 seconds. The dragging ticks see 300 and then 250, so ScrollPosition is 2.3. The finger then rests for 25 ticks, half a second, and lifts. The present lines compute (250 - 300) / 0.02, which is -2500. Rounding gives 2, the product of (2 - 2.3) and (2.3 - 2) is negative, the speed passes 1000, and the target becomes 3. A user who stopped to look and let go gets a page turn.

The divisor is a second fault with the same root. The distance belongs to an earlier frame, but the time belongs to the frame in which the touch disappears. A move of 30 pixels in 0.02 seconds is 1500 pixels per second. If the release frame happens to take 0.05 seconds, the result is 600 and a real flick is lost. Speed has to be worked out when the movement is seen, with the time that movement took.

The error also runs the other way when touch positions refresh less often than frames. With frames of 0.008 seconds and an x that advances 10 pixels every second tick, the finger travels at 625 pixels per second, yet dividing by one frame gives 1250 and crosses the flick threshold. So the still ticks just before a move have to be counted as part of that move's time.

Then there is the use of 0 as a marker. The rules skip a flick when previousX is 0, meaning that no two distinct positions have been seen. But 0 is also a legitimate x at the left edge. If the first dragging tick sees x 0 after a touch down at 0, and the next sees 100, the position from page 2 is 1.8 and the finger moves at 5000 pixels per second, but the flick is thrown away and the page stays at 2. A separate flag says the same thing without taking a coordinate out of use.

My approach is to keep a running speed during the drag. Each dragging tick hands the x to one method. The first x is only recorded. An unchanged x adds the frame time to a rest counter, and once that counter exceeds a tenth of a second the speed drops to 0. A changed x yields a new speed from the distance and the elapsed time, and clears the counter. The release then reads a figure that is already right. In the first example the speed is 0 after the rest, so the page stays at 2. If the same finger lifts straight after reaching 250, the speed is -2500 and the target is 3, as it is now.

I consider zeroing the speed on any still tick, which would need no limit at all. That would break the slow-refresh case, since a flick often ends with a tick or two of unchanged x before the touch goes away. A tenth of a second is a judgement: long enough to bridge such ticks, short enough that a deliberate stop counts as a stop. It sits in a named constant next to the two speed thresholds, whose values of 1000 and 15000 I keep.

A move that follows a rest needs its own decision. If the rest is within the limit, its time is added to the current frame's, so 30 pixels after three still ticks of 0.02 seconds gives 375 rather than 1500. If the rest is longer, the finger had truly stopped, and only the current frame counts; the same 30 pixels after ten still ticks remains 1500. Otherwise a hold followed by a sudden flick would be averaged away by the hold.

I keep the rule that the first dragging tick cannot produce a speed. It would be tempting to measure from the touch-down position, but then a single 20 pixel move in a 0.016 second frame would count as 1250 and turn a page that does not turn today. The existing behaviour for such short drags is worth preserving, so the start of a drag just clears the flag, the speed and the rest counter.

The other half of the problem is how the target is written. The present code assigns TargetPage after rounding, again after each flick rule, and once more after the clamp. On page 4 with MaxPage 4, dragging to 4.6 writes 5 and then 4. TargetPage is probably a setter that raises TargetChanged and starts the tween for every differing value, so the detour through 5 looks like a page change although the drag ends where it began. Working out the page in a local value and assigning the clamped result once removes that detour. The explicit AnimateToTarget after it stays, because a release that returns to the same page still has to slide back.

The flick rules themselves carry over unchanged in meaning. The first applies when rounding pulls the page back towards the drag's start, the second moves one further page for very fast flicks, and the direction is still the sign of the speed. A flick against the overall drag direction therefore still follows the flick. The separate check on previousX is no longer needed, because an unmeasured speed is 0 and passes neither threshold. If frame time is zero, a changed x still gives an infinite speed, just as it can now, and never a zero divided by zero, since that branch requires two different positions.

Existing tests configure a width of 500 with pages 0 to 4, drag in steps and check the position and the page they settle on. With a constant frame time and a release straight after the last move, the new speed equals the old one, so those expectations should hold. The position formula keeps using lastX, which is still the latest x seen in a dragging tick.

New tests should pin the example with the half-second rest landing on 2 and its immediate release landing on 3, a flick measured from x 0, a long release frame that does not weaken a flick, and a drag beyond page 4 that leaves TargetChanged false. A short rest of a couple of ticks before lifting should still turn the page, which guards against the limit being tightened to nothing. The frame time has to be controllable for these, which probably holds in the test setup but is worth checking.

@@ -2,8 +2,9 @@
  * Maps a horizontal finger drag to a fractional page position, then snaps it to a whole page with
  * a tween. Configure must run first, because it stores the page width and the gesture source that
  * Tick reads. Tick is meant to run every frame. While no drag is active, it starts one when a
- * primary touch appears. During the drag it moves ScrollPosition with the finger. When the touch
- * ends, it picks a target page from the rounded position and the flick speed, and animates to it.
+ * primary touch appears. During the drag it moves ScrollPosition with the finger and measures the
+ * finger's speed. When the touch ends, it picks one target page from the rounded position and that
+ * speed, and animates to it. A finger that rests before it lifts counts as having no speed.
  * The tween callbacks write ScrollPosition back and clear the animating flag.
  */
 using UnityEngine;
@@ -12,13 +13,34 @@
 {
     public class PageSnapper
     {
+        // Finger speeds in pixels per second. Above FlickSpeed a release can carry the page on in
+        // the flick's direction; above FastFlickSpeed it moves one further page.
+        private const float FlickSpeed = 1000f;
+        private const float FastFlickSpeed = 15000f;
+        /// <summary>
+        /// Longest rest, in seconds, that still counts as part of a moving finger.
+        /// </summary>
+        private const float MaxFlickHold = 0.1f;
+
         public bool IsDragging;
         private bool isAnimating;
         public float ScrollPosition;
         private float dragStartX;
         private float dragStartScroll;
         private float lastX;
-        private float previousX;
+        /// <summary>
+        /// False until the first dragging Tick has stored the finger's x in lastX.
+        /// </summary>
+        private bool hasSample;
+        /// <summary>
+        /// Speed of the last move in pixels per second, positive to the right. It is 0 while no
+        /// move has been measured and after a rest longer than MaxFlickHold.
+        /// </summary>
+        private float flickVelocity;
+        /// <summary>
+        /// Seconds the finger has stayed at lastX, summed over the dragging Ticks.
+        /// </summary>
+        private float heldTime;
         private float pageWidth;
         private GesturesHandler gestures;
         public int MinPage;
@@ -111,11 +133,7 @@
                 }
                 if (gestures.HasTouches && point.HasValue)
                 {
-                    if (lastX != point.Value.x)
-                    {
-                        previousX = lastX;
-                        lastX = point.Value.x;
-                    }
+                    TrackFinger(point.Value.x);
                     // Moving the finger one pageWidth to the right lowers ScrollPosition by one
                     // page. With pageWidth 500, a start at page 2 and the finger 250 px right of
                     // its start, the position is 1.5.
@@ -124,26 +142,10 @@
                 else
                 {
                     IsDragging = false;
-                    // Speed in pixels per second between the last two distinct x samples.
-                    // previousX stays 0 until at least two distinct x values have been seen, and
-                    // the checks below use that to skip the flick rules.
-                    float velocity = (lastX - previousX) / Time.deltaTime;
-                    TargetPage = Mathf.RoundToInt(ScrollPosition);
-                    // Applies when rounding pulled the target back toward the drag's start page.
-                    // Example: start 2, position 2.3, rounded to 2; (2 - 2.3) * 0.3 < 0. A
-                    // leftward flick faster than 1000 (negative velocity) then moves the target on
-                    // to page 3.
-                    if (previousX != 0f && Mathf.Abs(velocity) > 1000f && (TargetPage - ScrollPosition) * (ScrollPosition - dragStartScroll) < 0f)
-                    {
-                        TargetPage = TargetPage + (velocity > 0f ? -1 : 1);
-                    }
-                    // A very fast flick (over 15000) moves one further page; the target stays
-                    // within MinPage and MaxPage.
-                    if (previousX != 0f && Mathf.Abs(velocity) > 15000f)
-                    {
-                        TargetPage = TargetPage + (velocity > 0f ? -1 : 1);
-                    }
-                    TargetPage = Mathf.Clamp(TargetPage, MinPage, MaxPage);
+                    // Assigned once, with the final page. TargetChanged then stays false when the
+                    // drag ends on the page it started from, even after a pull past MinPage or
+                    // MaxPage.
+                    TargetPage = ChooseReleasePage();
                     isAnimating = true;
                     AnimateToTarget();
                 }
@@ -154,12 +156,13 @@
                 if (point.HasValue)
                 {
                     IsDragging = true;
-                    // lastX and previousX are cleared, so the first dragging Tick records the
-                    // current x without treating the jump from 0 as motion.
+                    // With no sample yet, the first dragging Tick only records the current x.
+                    // Speed is measured from the next distinct x on.
                     dragStartX = gestures.PrimaryTouch.Value.x;
                     dragStartScroll = ScrollPosition;
-                    previousX = 0f;
-                    lastX = 0f;
+                    hasSample = false;
+                    flickVelocity = 0f;
+                    heldTime = 0f;
                 }
             }
         }
@@ -183,6 +186,66 @@
             return value - whole * period;
         }
 
+        /// <summary>
+        /// Takes the finger's x for one dragging Tick and keeps lastX, heldTime and flickVelocity
+        /// up to date. The speed is worked out when the move is seen, so the length of the release
+        /// frame has no effect on it.
+        /// </summary>
+        private void TrackFinger(float x)
+        {
+            if (!hasSample)
+            {
+                hasSample = true;
+                lastX = x;
+                return;
+            }
+
+            if (lastX == x)
+            {
+                heldTime += Time.deltaTime;
+                if (heldTime > MaxFlickHold)
+                {
+                    flickVelocity = 0f;
+                }
+                return;
+            }
+
+            // The x can refresh less often than frames are drawn, so a short rest before a move is
+            // part of the time that move took. After a longer rest the finger had stopped, and
+            // only the current frame counts.
+            float elapsed = Time.deltaTime;
+            if (heldTime <= MaxFlickHold)
+            {
+                elapsed += heldTime;
+            }
+            flickVelocity = (x - lastX) / elapsed;
+            lastX = x;
+            heldTime = 0f;
+        }
+
+        /// <summary>
+        /// Picks the page for a released drag from ScrollPosition and flickVelocity. The result is
+        /// always within MinPage and MaxPage.
+        /// </summary>
+        private int ChooseReleasePage()
+        {
+            int page = Mathf.RoundToInt(ScrollPosition);
+            int flickStep = flickVelocity > 0f ? -1 : 1;
+            // Applies when rounding pulled the page back toward the drag's start page. Example:
+            // start 2, position 2.3, rounded to 2; (2 - 2.3) * 0.3 < 0. A leftward flick faster
+            // than FlickSpeed (negative velocity) then moves on to page 3.
+            if (Mathf.Abs(flickVelocity) > FlickSpeed && (page - ScrollPosition) * (ScrollPosition - dragStartScroll) < 0f)
+            {
+                page += flickStep;
+            }
+            // A very fast flick moves one further page.
+            if (Mathf.Abs(flickVelocity) > FastFlickSpeed)
+            {
+                page += flickStep;
+            }
+            return Mathf.Clamp(page, MinPage, MaxPage);
+        }
+
         private void OnTweenUpdate(Tween tween)
         {
             ScrollPosition = tween.CurrentValue;
